At the menu, a frame's state can say that the player is typing in the dialog while also saying that no dialog is open. That leftover typing flag is carried into the next frame as recent typing, so an Escape press that should act on the panel, the save offer or a pending wait is swallowed and the player has to press again. The frame state should report dialog typing only while the dialog is open, whatever order its values are filled in. Typing in an open dialog must keep protecting it from Escape exactly as today, and existing callers must keep compiling.

MenuBackState is a plain bag of booleans describing one frame at the menu. DialogOpen and DialogTyping are two independent auto-properties, so whatever is assigned to one says nothing about the other. Yet the second only makes sense in terms of the first: nobody can be typing in a dialog that is not open. The type accepts that contradictory pair and hands it back unchanged to whoever reads it.

The contradiction would be harmless if the flag were only ever read beneath a check of DialogOpen, and the Escape decision does read it that way: it tests DialogOpen first, then returns MenuBackAction.None or MenuBackAction.CloseDialog depending on DialogTyping. The other reader is the trouble. The runtime side computes what it remembers for the following frame as typing || input.DialogTyping, with no look at DialogOpen. A stray true therefore survives into the next frame as TypedLastFrame.

TypedLastFrame is a strong veto. The decision gives up straight away when Escape is not pressed, when Typing is set, or when TypedLastFrame is set, before any layer is considered. One bad DialogTyping value is thus enough to cancel an Escape that has nothing to do with the dialog. If a field kept its focus after its dialog was hidden, the veto would renew itself every frame until the focus went away.

Take a concrete pair of frames. In the first, Typing is false, DialogOpen is false and DialogTyping is set to true. Today DialogTyping reads back true, so the remembered value is true. In the second frame Escape is true and PanelOpen is true, with TypedLastFrame now true, and the answer is None: the panel stays where it is. With DialogTyping tied to DialogOpen, the first frame reads false, the remembered value is false, and the second frame gets past the veto to the PanelOpen check, which probably answers ClosePanel.

The opposite case has to stay put. With DialogOpen true and DialogTyping true, the property still reads true, so Escape in that frame gives None and the remembered value is still true for the frame after. With DialogOpen true and DialogTyping false, it reads false and Escape gives CloseDialog. Only the combination of a closed dialog and a set typing flag reads differently from now on.

I could repair the expression that computes the remembered value instead, by adding a DialogOpen test there. That would fix one reader and leave the state object free to mislead the next one. The rule is about what a frame can mean, not about how one caller combines its flags, so it belongs on the type that describes the frame. It also keeps the decision and the memory of typing in agreement without either of them having to know about the other.

The rule can be applied when the value is stored or when it is read. Applying it in the setter looks tidy but depends on order: the state is built with an object initializer, and initializers assign in the order they are written. If DialogTyping were assigned before DialogOpen, a setter that consults DialogOpen would see false and throw away a perfectly good true. Checking in the getter avoids that, because by the time anyone reads the frame both values are in place.

So I keep the raw value in a private field and have the property return DialogOpen && dialogTyping. The setter stays a simple assignment, and the property keeps its public name, type and both accessors, so an initializer that sets it still compiles. One consequence is worth knowing: if DialogOpen is changed after DialogTyping on the same object, the reading follows it. For a description of a single frame that is the right outcome, since the last word on whether the dialog is open should win.

The frame in which a dialog closes deserves a check, because TypedLastFrame appears to exist for a key press that both leaves a text field and reaches the menu. While the dialog is open and typed in, DialogTyping is true and is remembered. If the next frame finds it closed, that frame still carries TypedLastFrame as true and still ignores Escape. What disappears is only the further extension caused by a flag left over after closing, so the one-frame protection itself is intact.

I leave Typing alone. It is a separate input that vetoes Escape by itself, and its relation to the other layers does not follow from the state, so tying it to PanelOpen or SaveOfferOpen would be guesswork. The save offer, the panel and the pending wait are likewise unaffected: none of them has a companion flag that could contradict it here.

The relationship should be written down as well, since a property that can read back something other than what was assigned is surprising without a word about it. The summary of the state should give the rule, and the related flags should say what they mean to an Escape press. The action enum gains a short statement that an open dialog comes before everything behind it, because that precedence is the reason its typing flag is only meaningful while it is open.

Tests should pin all four combinations of DialogOpen and DialogTyping, with true only when both are set, and should build the state with the two assigned in either order. A two-frame case is the most valuable: a closed dialog with a leftover typing flag, then Escape with a panel open, expecting the panel to be closed. Alongside it, a frame of typing in an open dialog followed by a closed one should still have Escape ignored in that second frame.

@@ -59,23 +59,52 @@
     Retry
 }
 
+/// <summary>
+/// What one Escape press at the menu does (see MenuBackState).
+/// An open dialog comes first: nothing behind it is closed, declined or cancelled while it is open.
+/// </summary>
 public enum MenuBackAction
 {
     None,
+    /// <summary>Close the open dialog. Not chosen while the player types in it.</summary>
     CloseDialog,
     DeclineSaveOffer,
     ClosePanel,
     CancelWait
 }
 
-/// <summary>What one frame at the menu looks like to an Escape press.</summary>
+/// <summary>
+/// What one frame at the menu looks like to an Escape press.
+/// The flags may be set in any order. DialogTyping holds only together with DialogOpen,
+/// so a typing flag left over from a closed dialog does not hold back a later Escape.
+/// </summary>
 public sealed class MenuBackState
 {
+    /// <summary>DialogTyping as it was set, whether or not the dialog is open.</summary>
+    private bool dialogTyping;
+
     public bool Escape { get; set; }
     public bool Typing { get; set; }
+
+    /// <summary>
+    /// The player was typing in the frame before, in the dialog or elsewhere.
+    /// Escape does nothing in this frame either.
+    /// </summary>
     public bool TypedLastFrame { get; set; }
+
+    /// <summary>The dialog is open and takes Escape before anything behind it.</summary>
     public bool DialogOpen { get; set; }
-    public bool DialogTyping { get; set; }
+
+    /// <summary>
+    /// The player is typing in the open dialog. Always false while DialogOpen is false, whatever was set.
+    /// Checked on reading, not on setting, so that it does not matter which of the two is set first.
+    /// </summary>
+    public bool DialogTyping
+    {
+        get => DialogOpen && dialogTyping;
+        set => dialogTyping = value;
+    }
+
     public bool SaveOfferOpen { get; set; }
     public bool PanelOpen { get; set; }
     public bool WaitPending { get; set; }
